ImageView only lets a caller choose the visible part of the image by passing four raw coordinates, which go to the engine with no range check. An add-in that wants to bring a point of interest into view, or go back to the full picture, has to read the image size and do the edge arithmetic itself, and near a border it is easy to ask for an area outside the image. Callers should be able to show the whole image, or an area of a given size around a point kept inside the image, and learn when that is impossible. SetVisibleRect must behave as it does today.

The only way to move the view today is SetVisibleRect, which hands x1, y1, x2 and y2 straight to m_InternalCOMObject. Its own comment says that there is no ordering or range check. That is an honest thin wrapper, but it leaves the most common navigation jobs to every caller: showing everything again, and bringing one spot into view at a chosen size. Both depend on the image size, which this class already exposes, so the arithmetic belongs here and not in each add-in.

The awkward part is the border. Take a 640 by 480 image and a caller who wants a 200 by 160 area around the point (50, 400). The obvious sum subtracts half of each size, giving 50 - 100 = -50 and 400 - 80 = 320, so the present SetVisibleRect forwards -50, 320, 150, 480. The left edge is outside the image, and what the engine does with it is not settled by this class. I want the area to keep its size and slide inwards, so that the engine receives 0, 320, 200, 480.

I considered putting the correction inside SetVisibleRect. That would be the smallest interface, but it would silently alter what existing callers send. Someone may deliberately ask for an area that extends past the image to get an empty border, and a method documented as passing its values through should go on doing so. So SetVisibleRect stays a plain forward, and the new behaviour lives in two methods with names of their own, ShowWholeImage and ShowAreaAround. The comment on SetVisibleRect gains a pointer to the second one for callers who want the check.

Another route would be relative movement, such as panning or zooming from the current VisibleRect. That needs the coordinates read back from the Rect wrapper, and it would tie this class to how the engine reports its rectangle under each scale mode. Working from an absolute centre and size needs only ImageWidth and ImageHeight, and a caller can still build panning on top of it.

For placement, each axis is the same one-dimensional problem: a span of some length, centred on a coordinate, that must lie between zero and a limit. PlaceSpan solves it once. It takes the centre minus half the length, caps that at limit minus length, and then raises it to zero if it is negative. The requested size is first reduced to the image size, so limit minus length is never below zero and the two bounds cannot conflict. The subtraction is done in long, because a centre close to the lowest int value would otherwise wrap around to a large positive number and land on the wrong side of the image.

The opposite corner works the same way. On that 640 by 480 image, a 200 by 150 area around (600, 20) would start at 500 and -55. Forwarded as raw coordinates it would be 500, -55, 700, 95. With PlaceSpan the left edge is capped at 640 - 200 = 440 and the top is raised to 0, so the call becomes 440, 0, 640, 150. A request 1000 wide is cut to 640 and starts at 0, which simply shows the full width.

There may be no image at all, in which case I expect the engine to report zero sizes, though that still has to be checked against it. HasImage answers this in one place: both dimensions must be above zero. The two methods return false in that case and send nothing, since any rectangle would be empty. ShowAreaAround also returns false for a width or height of zero or less. I prefer a bool to an exception here because a view without an image is probably an ordinary state while an add-in is running, and the caller may just want to skip the move.

Neither method calls Update or touches ScaleMode. SetVisibleRect does not do so either, and a caller may want to change several things before one redraw. The doc comments say that Update is left to the caller. Whether some scale modes override an explicit rectangle is a question for the engine; the new methods are subject to it exactly as a direct SetVisibleRect call is. I also treat the right and bottom coordinates as left plus width and top plus height, so the whole image is 0, 0, ImageWidth, ImageHeight. If the engine counts those edges as inclusive, that is one pixel too far, so it is worth confirming on a real view.

State stays out of this. The core object builds a fresh ImageView each time its property is read, so a remembered size or centre would be lost between two reads anyway. Both methods read the dimensions when they are called, so a newly loaded image is respected. The header comment claims that every member forwards, which stops being the full story once two methods compute their coordinates, so its wording has to change too.

Tests can use a stub IImageView that records the arguments of SetVisibleRect. They should pin the two border examples above, an area well inside the image that is not shifted, a request larger than the image, and a centre at int.MinValue, which must give a left edge of 0. Zero image dimensions and non-positive sizes should return false with no recorded call. One more case should confirm that SetVisibleRect still forwards -50, 320, 150, 480 untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Verify image view: its visible rectangle, scale mode and image size, plus commands to
- * show or clear annotations, set the visible area and redraw. Every member forwards to
- * m_InternalCOMObject at the time of the call, and nothing is cached.
+ * show or clear annotations, set the visible area and redraw. Members forward to
+ * m_InternalCOMObject at the time of the call, and nothing is cached. ShowWholeImage and
+ * ShowAreaAround work out their coordinates here from the current image size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,15 @@
             }
         }
 
+        public bool HasImage
+        {
+            get
+            {
+                // An image with no extent in either direction has nothing to show.
+                return ImageWidth > 0 && ImageHeight > 0;
+            }
+        }
+
         public int ImageHeight
         {
             get
@@ -67,6 +77,19 @@
         //***********************************************
         // Core Methods
         //***********************************************
+        /// <summary>
+        /// Makes the full image the visible area. Returns false, and leaves the view alone, when
+        /// there is no image. Redrawing with Update is left to the caller.
+        /// </summary>
+        public bool ShowWholeImage()
+        {
+            if (!HasImage)
+                return false;
+
+            SetVisibleRect(0, 0, ImageWidth, ImageHeight);
+            return true;
+        }
+
         public void ShowAnnotations()
         {
             m_InternalCOMObject.ShowAnnotations();
@@ -79,16 +102,46 @@
 
         /// <summary>
         /// Coordinates reach the engine in the order x1, y1, x2, y2, with no ordering or range
-        /// check here.
+        /// check here. Use ShowAreaAround for an area that is kept inside the image.
         /// </summary>
         public void SetVisibleRect(int x1, int y1, int x2, int y2)
         {
             m_InternalCOMObject.SetVisibleRect(x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Shows an area of the given size around a point. Near a border the area is shifted to
+        /// stay inside the image, and a size larger than the image is reduced to it. Returns
+        /// false, and leaves the view alone, when there is no image or the size is not positive.
+        /// Redrawing with Update is left to the caller.
+        /// </summary>
+        public bool ShowAreaAround(int centerX, int centerY, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || !HasImage)
+                return false;
+
+            int imageWidth = ImageWidth;
+            int imageHeight = ImageHeight;
+            width = Math.Min(width, imageWidth);
+            height = Math.Min(height, imageHeight);
+
+            int left = PlaceSpan(centerX, width, imageWidth);
+            int top = PlaceSpan(centerY, height, imageHeight);
+            SetVisibleRect(left, top, left + width, top + height);
+            return true;
+        }
+
         public void Update()
         {
             m_InternalCOMObject.Update();
         }
+
+        // Start of a span centred on center and kept within 0..limit; length must not exceed limit.
+        private static int PlaceSpan(int center, int length, int limit)
+        {
+            // Computed as long so that an extreme center cannot overflow.
+            long start = (long)center - length / 2;
+            return (int)Math.Max(0L, Math.Min(start, (long)(limit - length)));
+        }
     }
 }
